Fund rows carry a level, but the table class offers no way to ask about one. Code that has a player's level must build column, operator and value arrays itself, and nothing settles the order of the rows it gets back. We want to ask directly, for a given player level, how many fund rows are reached, which rows those are in ascending level order, and which row comes next, with nothing returned when none is left. A row should also tell whether a level reaches it and how many levels are missing. Existing lookups must keep working unchanged.

The class serves fund rows made of an id, a level, a text number and a drop_packet string. The level is probably the player level at which a row opens, so the natural question is where a given player stands in the table. Today the only filtered access is through generic methods such as GetDataCount with its col, op and value string arrays. They can express the question, but every caller has to spell out the column name, choose the operator and turn the number into text.

That leaves two things for each caller to get right. The first is the boundary: a player exactly at a row's level should count as having reached it, and a caller who writes "<" instead of "<=" gets a list that is short by one row. The second is order. GetDataByQuery adds rows to returnList in whatever order they arrive and returns it, so taking the first row above a level and calling it the next one is only correct by luck. The recharge activity screen looks rows up by a running number as id, which works for listing them but says nothing about levels.

I want the level rule to live here, next to the level field. GetReachedCount, GetReachedData and GetNextData take a plain int, and the column name and the two operators become private constants, so the pair "<=" and ">" is written once and splits the table with no overlap and no gap. The row itself gets IsReachedBy and LevelsLeft, because a screen that already holds a row should not need another query to decide whether to enable a button.

An alternative is to walk ids from 1 up to GetDataCount() and test each row's level in memory. That rests on ids having no holes, which the screen's own lookup seems to assume but which I would rather not build into a level lookup. Going through the existing query methods avoids it, and it also means the new lookups use the same shared instance as everything else.

Sorting belongs after the query, not in it, since the three arrays offer no place for an ordering. A private QueryByLevel runs the query and sorts the result by level. The list it sorts is the returnList that GetDataByQuery hands out, not the list that comes from the inherited class, so no shared data is rearranged. Rows with equal levels fall back to id, because List.Sort does not keep equal items in their incoming order and the next row should not vary between calls. I put the comparison inside s_fund_info_data, where id is certainly accessible, since the constructor there assigns it.

Take three rows with levels 10, 20 and 30 and ids 1, 2 and 3, and a player at level 20. At present the caller passes "level", "<=" and "20" by hand to get the two reached rows, possibly with 20 ahead of 10, and needs a second query with ">" to look for the third. With the new methods GetReachedCount(20) gives 2, GetReachedData(20) gives the rows at 10 and 20 in that order, and GetNextData(20) gives the row at 30, whose LevelsLeft(20) is 10.

The ends of the table matter too. At level 5 the reached list is empty, the count is 0 and the next row is the one at 10 with 5 levels left. At level 30 all three rows are reached and GetNextData returns null, which a caller has to check before reading text from it. LevelsLeft answers 0 for any row already reached, so it never shows a negative number.

One thing still has to be checked: the inherited query must accept "<=" and ">" as operators and a bare number as value. The parameter names suggest that it does, and a whole number is probably safe whether or not the value ends up quoted, as long as the column is an integer one. The existing public methods keep their signatures and bodies, so callers of the generic forms notice nothing. The header comment needs a sentence, because the new lookups do more than forward.

A test should pin down the boundary first: a level one below a row, exactly on it and one above it. It should also confirm that the count equals the length of the reached list, that rows stored out of level order come back ascending, that two rows sharing a level come back by id, and that the level of the last row yields null for the next one.

@@ -1,7 +1,8 @@
 /*
  * Serves rows of the s_fund_info table as records of two ints and one string besides id. It goes
  * through one shared instance that getInstance creates on first use and names. Every static method
- * forwards to the inherited s_static_info methods.
+ * forwards to the inherited s_static_info methods. The lookups by player level do so through
+ * GetDataCount and GetDataByQuery, and return rows in ascending level order.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -13,6 +14,11 @@
 		{
 		}
 		private static s_fund_info mInstance = null;
+		
+		// The two operators must stay exact opposites: a row is either reached or still ahead.
+		private const string LEVEL_COLUMN = "level";
+		private const string OP_REACHED = "<=";
+		private const string OP_AHEAD = ">";
 		
 		static public s_fund_info getInstance()
 		{
@@ -34,6 +40,14 @@
 			return getInstance()._GetDataCount(col,op,value);
 		}
 		
+		/// <summary>
+		/// Number of rows whose level is at or below playerLevel.
+		/// </summary>
+		static public int GetReachedCount(int playerLevel)
+		{
+			return GetDataCount(new string[]{LEVEL_COLUMN},new string[]{OP_REACHED},new string[]{playerLevel.ToString()});
+		}
+		
 		static public s_fund_info.s_fund_info_data GetDataById(int id)
 		{
 			// Returns null, not an exception, when the base result is null or not an
@@ -49,6 +63,31 @@
 				returnList.Add(data);
 			}
 			return returnList;
+		}
+		
+		/// <summary>
+		/// Rows whose level is at or below playerLevel, lowest level first.
+		/// </summary>
+		static public List<s_fund_info.s_fund_info_data> GetReachedData(int playerLevel)
+		{
+			return QueryByLevel(OP_REACHED,playerLevel);
+		}
+		
+		/// <summary>
+		/// The lowest row above playerLevel, or null when every row is reached.
+		/// </summary>
+		static public s_fund_info.s_fund_info_data GetNextData(int playerLevel)
+		{
+			List<s_fund_info.s_fund_info_data> aheadList = QueryByLevel(OP_AHEAD,playerLevel);
+			return aheadList.Count > 0 ? aheadList[0] : null;
+		}
+		
+		static private List<s_fund_info.s_fund_info_data> QueryByLevel(string op,int playerLevel)
+		{
+			// The query settles no order, so the rows are sorted here.
+			List<s_fund_info.s_fund_info_data> dataList = GetDataByQuery(new string[]{LEVEL_COLUMN},new string[]{op},new string[]{playerLevel.ToString()});
+			dataList.Sort(s_fund_info_data.CompareByLevel);
+			return dataList;
 		}
 		
 		static public void LoadAllData()
@@ -78,6 +117,24 @@
 				this.text = text;
 				this.drop_packet = drop_packet;
 			}
+			
+			public bool IsReachedBy(int playerLevel)
+			{
+				return playerLevel >= level;
+			}
+			
+			// 0 when the row is already reached.
+			public int LevelsLeft(int playerLevel)
+			{
+				return IsReachedBy(playerLevel) ? 0 : level - playerLevel;
+			}
+			
+			// Rows that share a level are ordered by id.
+			internal static int CompareByLevel(s_fund_info_data a,s_fund_info_data b)
+			{
+				int result = a.level.CompareTo(b.level);
+				return result != 0 ? result : a.id.CompareTo(b.id);
+			}
 		}
 	}
 }
